Creating or updating a role template accepts a permission list in which the same ID appears more than once, and stores the repeats as given. The template then claims more permissions than it grants, and copying it to another role carries the repeats along. A template should hold each permission once, in the order first given, whether it is created, updated or copied. The stored list should also be the template's own, so that later changes to the list a caller passed in do not reach it. Unknown IDs must still be refused with the same message.

A template's PermissionIds is meant to be the set of permissions a role holds, but it is a plain list, and nothing on the way in makes it behave like a set. Both create and update take the caller's permissionIds, check them, and then assign that same list to the template. If an ID is in there twice, it goes to the repository twice.

The existing check looks as if it would notice, but it cannot. It computes invalidIds with Except, which is a set operation: it asks which IDs are missing from the fetched permissions, not how often each was asked for. A repeated ID that exists is simply not missing, so invalidIds stays empty and the write proceeds.

Take a create call with [A, B, A], where A and B both exist. GetByIdsAsync probably returns the two permissions once each, Except yields nothing, and the template is built with three entries for two permissions. With the new lines the list is first reduced to [A, B], those two are looked up, nothing is invalid, and the template gets [A, B]. With [A, X, X], where X is unknown, the present code already reports X only once, because Except returns distinct values. The new code gives the same text, "Invalid permission IDs: X".

The count matters because PermissionIds is read as a plain list elsewhere. The tests for this service, for instance, compare PermissionIds.Count with exact numbers and compare whole lists in order. A repeat makes such a count wrong without changing what the role may do, which is a confusing kind of wrong. The order comparison also tells me that I must not sort, or go through a HashSet whose order I would be leaning on by accident. Distinct on a list yields each element where it is first met, so a list without repeats comes through unchanged.

I prefer dropping repeats to throwing on them. A repeat is harmless in intent: the caller wants the permission granted, and saying so twice does not make the request ambiguous. Throwing would also turn calls that succeed today into failures. The unknown-ID case is different, because nothing sensible can be stored for it, so that stays an InvalidOperationException.

Create and update currently carry the same lookup, the same Except and the same message. Adding a Distinct to each copy would work, but then two places would have to agree on checking the reduced list and storing the reduced list, and it would be easy to check one and store the other. I would rather have one private method that takes the proposed list, reduces it, checks it and hands back the list to store. The assignment in each caller then uses the returned value, and the raw parameter no longer reaches the template.

That also settles a smaller problem in the same assignment. Today the template holds the very list object the caller passed, so a caller that clears or extends its list afterwards changes the template object too. The duplicate path already guards against this by building a new list, and its comment says why. Since the reduced list is always freshly built, create and update get the same separation without a further copy, even when there was nothing to reduce.

In update, the GlobalAdmin check comes before the general one, and I leave it there with the list as passed. It asks whether protected permissions are absent from the proposed list, and a repeat does not alter whether something is present. So a GlobalAdmin list that lacks a protected permission still fails on that first, and one that merely repeats an ID passes it and is reduced in the next step.

The duplicate method needs its own small change. It copies the source's IDs as they stand, so a source saved earlier with [A, A, B] would give the new role the same three entries. Applying Distinct during the copy gives [A, B] and still produces a separate list. I do not run the unknown-ID check there: the copy does not do that today, and starting to refuse copies is a different decision. The source itself is left alone; a template that already holds repeats is cleaned the next time it is updated.

A test should create a template with a repeated ID and expect each one once, in first-seen order, then do the same through update. It should also add to the caller's list after create and see that the returned template does not follow, provided the repository hands back the entity it was given or a faithful copy, which still has to be checked. A repeated unknown ID should still throw. The duplicate path is harder to reach, because its source must already hold repeats and the service will no longer write them, so that test probably has to seed the template through the repository directly. An empty list needs no special case: it reduces to an empty list.

@@ -5,7 +5,8 @@
  * up by role, so create and duplicate refuse a role that already has one, while update needs the
  * role to have one. GlobalAdmin has extra rules: an update must keep every active
  * assignment-protected permission, and deletion is refused outright. Timestamps come from UTC now,
- * and the acting contact goes into ModifiedBy.
+ * and the acting contact goes into ModifiedBy. Every list written here holds each permission ID
+ * once, in the order in which the IDs first appear.
  */
 using TorroZo.Common.Global;
 using TorroZo.Common.Platform;
@@ -65,22 +66,14 @@
             throw new InvalidOperationException($"Role template for {role} already exists");
         }
         
-        // Validate permission IDs
-        var permissions = await _permissionRepository.GetByIdsAsync(permissionIds);
-        // Any ID the repository did not return counts as invalid; for example, if [A, B, C] is
-        // asked for and only A and C come back, this throws with the message "Invalid permission
-        // IDs: B".
-        var invalidIds = permissionIds.Except(permissions.Select(p => p.Id)).ToList();
-        if (invalidIds.Any())
-        {
-            throw new InvalidOperationException($"Invalid permission IDs: {string.Join(", ", invalidIds)}");
-        }
+        // Validate permission IDs and drop repeats
+        var distinctIds = await GetValidatedPermissionIdsAsync(permissionIds);
         
         // There is no separate creator field, so the creating contact is stored in ModifiedBy.
         var template = new RolePermissionTemplate
         {
             Role          = role,
-            PermissionIds = permissionIds,
+            PermissionIds = distinctIds,
             Description   = description ?? $"Permissions for {role} role",
             IsActive      = true,
             CreatedOnUtc  = DateTime.UtcNow,
@@ -93,7 +86,7 @@
     
     /// <summary>
     /// The supplied list replaces the template's permissions wholesale; it is not merged with the
-    /// existing IDs.
+    /// existing IDs. An ID that appears in it more than once is stored once.
     /// </summary>
     public async Task<RolePermissionTemplate> UpdateRoleTemplateAsync(
         PlatformRole role,
@@ -114,15 +107,10 @@
             await ValidateGlobalAdminPermissions(permissionIds);
         }
         
-        // Validate permission IDs
-        var permissions = await _permissionRepository.GetByIdsAsync(permissionIds);
-        var invalidIds  = permissionIds.Except(permissions.Select(p => p.Id)).ToList();
-        if (invalidIds.Any())
-        {
-            throw new InvalidOperationException($"Invalid permission IDs: {string.Join(", ", invalidIds)}");
-        }
-        
-        template.PermissionIds = permissionIds;
+        // Validate permission IDs and drop repeats
+        var distinctIds = await GetValidatedPermissionIdsAsync(permissionIds);
+        
+        template.PermissionIds = distinctIds;
         template.ModifiedBy    = modifiedBy;
         template.ModifiedOnUtc = DateTime.UtcNow;
         
@@ -173,11 +161,11 @@
         }
         
         // The source's IDs are copied into a new list, so the two templates do not share one list
-        // object.
+        // object. A source that was saved with repeated IDs does not pass the repeats on.
         var newTemplate = new RolePermissionTemplate
         {
             Role          = targetRole,
-            PermissionIds = new List<DbObjectId>(sourceTemplate.PermissionIds),
+            PermissionIds = sourceTemplate.PermissionIds.Distinct().ToList(),
             Description   = description ?? $"Duplicated from {sourceRole}",
             IsActive      = true,
             CreatedOnUtc  = DateTime.UtcNow,
@@ -189,6 +177,27 @@
     }
     
     /// <summary>
+    /// Returns the list to store for the proposed IDs: each ID once, at the place where it first
+    /// appears, so [A, B, A] gives [A, B]. The result is always a new list, so a template never
+    /// shares a list object with the caller. Throws when any ID is unknown.
+    /// </summary>
+    private async Task<List<DbObjectId>> GetValidatedPermissionIdsAsync(List<DbObjectId> permissionIds)
+    {
+        var distinctIds = permissionIds.Distinct().ToList();
+        var permissions = await _permissionRepository.GetByIdsAsync(distinctIds);
+        // Any ID the repository did not return counts as invalid; for example, if [A, B, C] is
+        // asked for and only A and C come back, this throws with the message "Invalid permission
+        // IDs: B".
+        var invalidIds = distinctIds.Except(permissions.Select(p => p.Id)).ToList();
+        if (invalidIds.Any())
+        {
+            throw new InvalidOperationException($"Invalid permission IDs: {string.Join(", ", invalidIds)}");
+        }
+        
+        return distinctIds;
+    }
+    
+    /// <summary>
     /// Loads all active permissions and keeps the assignment-protected ones whose Id is not in the
     /// proposed list. If any remain, it throws and names their codes. For example, if P1 and P2 are
     /// protected and the list holds only P1, the message names P2's code.
